MoveModel's Update and GetCurNor are harder to follow than the behaviour they implement. Update wraps everything in nested branches, and its finishing path clears the running flag by hand even though Stop already does that. GetCurNor repeats the same normalisation call in two branches that differ only in argument order. This makes it easy for the two copies to drift apart when someone touches one of them. The goal is a flatter Update and a single-path GetCurNor with exactly the same results. That covers the arrival frame, the completion callback and the normalised progress in both directions.

Update currently nests two levels deep. The outer check asks whether the model is running. Inside it, an if/else compares Vector3.Distance between the transform and m_TargetPos against m_MoveToStopTarget. When the distance is greater, the transform is lerped toward the target. Otherwise the else branch sets m_IsStart to false and fires _OnComplete if anything is attached. That assignment is exactly what Stop does, so the finish path duplicates Stop. The real decision, "has the transform arrived?", also sits inline as the negation of the branch the code actually takes.

I want Update to read in the order a reader thinks about it. A model that is not running returns at once. Then I check whether it has arrived, and if so it stops and notifies. Otherwise it takes one eased step. I am moving the distance test into a small private HasReachedTarget. It returns true when the distance is at most m_MoveToStopTarget, which is the exact complement of the present "greater than" test for any finite distance. Arrival then calls Stop() rather than assigning the flag again. The callback still fires after the flag is cleared, as it does now. So a callback that starts another model, or restarts this one, sees the same state it sees today. The easing comment stays above the Lerp line, because that line is unchanged.

I considered folding the arrival check into Stop or adding a separate completion method. That would give Stop a side effect its callers do not expect. Several character states call Stop to cancel a repel or attack, and firing their OnComplete callbacks there would wrongly push a role into its next state. The callback therefore stays in Update, and Stop remains a pure cancel.

GetCurNor has the second piece of duplication. It compares m_TransX with m_TargetPos.x and calls MathfUtil.Normalized with the current x, then the larger of the two, then the smaller. The two branches differ only in argument order. The existing comment already describes the intent: pass the larger x first. Mathf.Max and Mathf.Min state that directly and need nothing beyond UnityEngine, which the file already imports. The comment stays accurate and moves above the two locals. The temporary nor and its default of 0 go away, because every path assigned it anyway.

Here is the tie case. When m_TransX equals m_TargetPos.x, for example with a purely vertical dir, the old code takes the else branch and passes the target x and then m_TransX. Both are the same number, and Max and Min hand over that same number twice. Whatever MathfUtil.Normalized does with a zero-width range, it gets the same inputs as before.

Take a rightward move that starts at x 0 with moveDis 4, so the target x is 4, and the transform currently at x 1. The present code takes the else branch and calls Normalized(1, 4, 0). The new code computes max 4 and min 0 and makes the same call. For a leftward move from 0 toward -4, the present code takes the first branch with Normalized(x, 0, -4), and the new code again produces max 0 and min -4. For Update, suppose the stop distance is 0.1. At a distance of 0.05 the present else branch stops and fires the callback. The new HasReachedTarget returns true and does the same. At a distance of 2 both versions lerp by Time.deltaTime times m_MoveSpeed.

There is one edge I accept. If the transform position ever became NaN, the old "greater than" test would be false and the move would complete. The new "at most" test is also false, so it would keep lerping. A NaN position would already be broken for the transform itself, so I do not keep the double negation just for that.

No caller-facing names change. Start, Stop, Update, IsStart, GetCurNor and the OnComplete extension keep their signatures, and the new helper is private. The existing rule test that expects GetCurNor to fall between 0.1 and 0.9 mid-move should pass unchanged. A useful extra test would run the same mid-move check with a negative dir to pin down the leftward case. Another would check that the completion callback fires exactly once, on the frame the stop distance is reached, and that IsStart is already false inside it.

@@ -59,21 +59,24 @@
 
     public void Update()
     {
-        if (m_IsStart == true)
+        if (m_IsStart == false) return;
+
+        if (HasReachedTarget())
         {
-            if (Vector3.Distance(m_Trans.position, m_TargetPos) > m_MoveToStopTarget)
-            {
-                // Each frame covers the fraction deltaTime times speed of the remaining gap, so
-                // the move eases out. For example, speed 5 at 60 fps covers about 8% per frame.
-                // The stop distance is what ends the move.
-                m_Trans.position = Vector3.Lerp(m_Trans.position, m_TargetPos, Time.deltaTime * m_MoveSpeed);
-            }
-            else
-            {
-                m_IsStart = false;
-                if (_OnComplete != null) _OnComplete();
-            }
+            Stop();
+            if (_OnComplete != null) _OnComplete();
+            return;
         }
+
+        // Each frame covers the fraction deltaTime times speed of the remaining gap, so
+        // the move eases out. For example, speed 5 at 60 fps covers about 8% per frame.
+        // The stop distance is what ends the move.
+        m_Trans.position = Vector3.Lerp(m_Trans.position, m_TargetPos, Time.deltaTime * m_MoveSpeed);
+    }
+
+    private bool HasReachedTarget()
+    {
+        return Vector3.Distance(m_Trans.position, m_TargetPos) <= m_MoveToStopTarget;
     }
 
     public bool IsStart()
@@ -83,18 +86,10 @@
 
     public float GetCurNor()
     {
-        float nor = 0;
         // Passes the larger x first, so the same call handles movement both leftward and
         // rightward.
-        if (m_TransX > m_TargetPos.x)
-        {
-            nor = MathfUtil.Normalized(m_Trans.position.x, m_TransX, m_TargetPos.x);
-        }
-        else
-        {
-            nor = MathfUtil.Normalized(m_Trans.position.x, m_TargetPos.x, m_TransX);
-        }
-
-        return nor;
+        float max = Mathf.Max(m_TransX, m_TargetPos.x);
+        float min = Mathf.Min(m_TransX, m_TargetPos.x);
+        return MathfUtil.Normalized(m_Trans.position.x, max, min);
     }
 }
